FindSequence lets a caller choose where a byte pattern search begins, but not where it ends: every search runs on to the end of the array. A codec that wants a marker inside one segment of a larger buffer has to scan everything behind that segment too, and then work out whether the hit really lay inside it. Allow a search to be limited to a part of the array, so that only matches lying completely within that part are found and nothing beyond it is read. Existing FindSequence calls must keep their results and exceptions.

FindSequence takes a startIndex for the searched array, and an offset and a count that select the pattern inside candidate. Nothing among its parameters says where the search should stop. The method sets candidateLength to array.Length, and both the outer loop and the inner matching loop use that as their only upper bound on index. A search that begins in the middle of a buffer therefore always covers everything up to the end of the buffer.

That is awkward for a caller interested in one segment of a buffer. It can accept the returned position and check afterwards that the position plus count does not pass the end of the segment. This gives a correct answer, but comparing only the position with the limit is an easy mistake, because it accepts a match that starts inside the segment and finishes outside it. When the segment does not contain the pattern, the search also goes through all the following bytes for a result that is then discarded. Copying the segment into its own array avoids both problems, but it costs an allocation and forces the caller to translate the position back.

A small example shows the difference. Take the array {1,2,3,2,3}, the pattern {2,3} with offset 0 and count 2, and startIndex 2. The present code rejects index 2, because 3 is not 2, then matches at index 3 and returns 3. If the caller's segment covers only indexes 2 and 3, that match uses the byte at index 4, which belongs to something else. With an end index of 4, the new search matches the 2 at index 3, stops because index has reached 4, and returns -1. With an end index of 5 it returns 3, as the present code does.

I add an overload of FindSequence that takes endIndex directly after startIndex. I make it exclusive, because the loops already compare index with an exclusive bound, and array.Length is then the natural value for "search to the end". A length would work as well, but the check and the loops would then need startIndex plus that length, and this sum can overflow for a careless argument. An absolute end index needs no arithmetic at all.

The existing five-parameter method stays, with the same signature, and forwards to the new one with array.Length as endIndex. That keeps one copy of the checks and the loops. An optional parameter on the existing method would need a special value meaning "no limit", which would have to be explained and tested for. The two overloads differ in their number of arguments, so no existing call can become ambiguous.

Forwarding has one trap: reading array.Length from a null array would throw a NullReferenceException before the method's own argument check is reached. The five-parameter method therefore passes 0 as endIndex when array is null. The first thing the bounded overload does is test for a null or empty array, so this 0 is never used as a bound and the caller gets the same exception as today.

The new argument needs its own check, which I place directly after the startIndex check. By then startIndex is known to lie inside the array, so endIndex only has to be at least startIndex and at most array.Length. The forwarded value always satisfies this, so the additional check can never reject an existing call. An endIndex equal to startIndex is legal and describes an empty range: the outer loop does not run and the result is -1. A range shorter than count is legal too and also gives -1, because a codec may well look at a segment that is too small to hold the marker.

For a bad endIndex I throw DecodeException3 with the EAp1 message, the same one that a bad startIndex gets. Both arguments describe the searched range, so sharing the message is reasonable, although its text probably speaks of the start position. A separate message would need a new resource entry, and asking for a key that does not exist would be worse than a slightly broad text.

In the loops, endIndex simply takes the place of candidateLength, whose name is misleading anyway, since it holds the length of array. The inner bound matters as much as the outer one: without it, a match beginning just before the limit could run over it. The comments that speak of the array end have to name endIndex instead, and the header should mention both forms of search. The known callers of this class use GetSharedRandom and CreateTempFile, and neither of those is affected.

Tests should pin down the example above with end indexes 4 and 5, an empty range, and a match that ends exactly at endIndex. They should also check that endIndex below startIndex or above array.Length throws DecodeException3. For the five-parameter form, a null array must still raise DecodeException3 and not NullReferenceException, and a search from startIndex 2 in the example must still return 3.

@@ -1,9 +1,9 @@
 /*
- * Static helpers for the codecs: searching for a byte pattern within bounds, comparing bytes
- * exactly or within a tolerance, resizing arrays, drawing integers from a RandomNumberGenerator
- * and creating empty temp files. The only shared state these methods touch is one Random instance,
- * which GetSharedRandom hands out. Bad arguments raise exceptions whose messages come from
- * ResourceLoader.
+ * Static helpers for the codecs: searching for a byte pattern from a start index to the end of an
+ * array or to a given end index, comparing bytes exactly or within a tolerance, resizing arrays,
+ * drawing integers from a RandomNumberGenerator and creating empty temp files. The only shared
+ * state these methods touch is one Random instance, which GetSharedRandom hands out. Bad arguments
+ * raise exceptions whose messages come from ResourceLoader.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,32 @@
         return value;
     }
 
-    // Return position of array within array, -1 if not found.
-    // Complexity O(M*(N-M))
+    // Return position of candidate within array, -1 if not found.
+    // Searches from startIndex to the end of array.
     public static int FindSequence(byte[] array, int startIndex, byte[] candidate, int offset, int count)
     {
+        // A null array has no length to pass on. The bounded overload rejects it before it looks
+        // at endIndex, so the 0 is never used as a bound.
+        int endIndex = array == null ? 0 : array.Length;
+        return FindSequence(array, startIndex, endIndex, candidate, offset, count);
+    }
+
+    /// <summary>
+    /// Searches only array[startIndex] through array[endIndex - 1] and returns the position of the
+    /// first match in array, or -1 if there is none. A match must lie completely inside that range.
+    /// Complexity O(M*N) for a pattern of M bytes and a range of N bytes.
+    /// </summary>
+    /// <param name="array">The bytes to search.</param>
+    /// <param name="startIndex">The first position to try.</param>
+    /// <param name="endIndex">
+    /// The position after the last byte to search, from startIndex up to the length of array. If it
+    /// equals startIndex, the range is empty and the result is -1.
+    /// </param>
+    /// <param name="candidate">The array that holds the pattern.</param>
+    /// <param name="offset">The position of the pattern in candidate.</param>
+    /// <param name="count">The length of the pattern.</param>
+    public static int FindSequence(byte[] array, int startIndex, int endIndex, byte[] candidate, int offset, int count)
+    {
         if (array == null || array.Length == 0)
         {
             throw new DecodeException3(ResourceLoader.GetString("EAarray"));
@@ -71,6 +93,13 @@
         }
 
         if (startIndex < 0 || startIndex >= array.Length)
+        {
+            throw new DecodeException3(ResourceLoader.GetString("EAp1"));
+        }
+
+        // endIndex is exclusive, so it may equal array.Length. It shares the message of startIndex,
+        // because both describe the searched range.
+        if (endIndex < startIndex || endIndex > array.Length)
         {
             throw new DecodeException3(ResourceLoader.GetString("EAp1"));
         }
@@ -82,22 +111,20 @@
             throw new DecodeException3(ResourceLoader.GetString("EAp3"));
         }
 
-        // remember array length
-        var candidateLength = array.Length;
-
         // Tries each start position from startIndex. The inner loop moves index forward while
         // bytes match, and a partial match puts index back at startPos so the next pass starts one
         // byte later. Example: in array {1,2,3,2,3} with pattern {2,3}, position 0 fails at once
-        // and position 1 matches both bytes, so 1 is returned.
-        for (var index = startIndex; index < candidateLength; index++)
+        // and position 1 matches both bytes, so 1 is returned. With startIndex 2 and endIndex 4 the
+        // match at position 3 would need the byte at 4, so the result is -1.
+        for (var index = startIndex; index < endIndex; index++)
         {
             int startPos = index;
 
             // check that following values fit candidate
             var k = 0;
-            // The index bound also stops a match at the array end, so a pattern cut short there
-            // leaves k below count and is not reported.
-            for (; k < count && (index < candidateLength && array[index] == candidate[offset + k]); index++, k++)
+            // The index bound also stops a match at endIndex, so a pattern cut short there leaves k
+            // below count and is not reported.
+            for (; k < count && (index < endIndex && array[index] == candidate[offset + k]); index++, k++)
             {
             }
 
